When the determined DRIVE-CLiQ lines look wrong, nothing tells us why. A run without a main control unit ends silently. A connection that leads to an unknown device, or that joins two devices already reached, is dropped without a word, so a port whose cable was ignored looks like an unused one. We want line determination to report these situations, a short result per port, and any connection that ends up in no line. The reporting must stay off until a host turns it on, and the returned lines must not change.

The walk that builds the lines makes several decisions that shape its result, and it keeps all of them to itself. In DetermineLines a failing Initialize leads straight to yield break. In the per-port method a missing start connection returns the bare line. Inside the walk there are three plain continue statements: one for a null endpoint from the queue, one for a null nextEndpoint, and one for a connection whose two ends both already appear in visited connections. Each is a legitimate outcome, but the caller only ever receives lines, and the lines do not say which of these happened.

The callers make this matter. Both the topology validation provider and the topology generator base construct the determinator with no arguments, call DetermineLines and take the whole sequence with ToArray. A topology that looks wrong further on probably gets traced back here, and at present the only way to learn why a connection is missing is to step through the walk in a debugger.

A small example shows the gap. Take a control unit CU with ports P0 and P1, one device M1, connection A from P0 to M1 and connection B from P1 to M1. For P0 the walk starts at M1 and handles A first, because the start connection is sorted to the front; nothing has been visited, so A goes into the line. B is next, its far side is CU, and both CU and M1 now appear in A, so B is skipped. For P1 the start connection is B, the walk starts at M1 again, and both B and A are skipped for the same reason.

Under the present lines the caller therefore gets a line for P0 with one connection and a line for P1 with none. The second is just what a port with nothing plugged in produces, although B is in the input. With the new lines and everything switched on, the same input reports B as joining two devices that are already reached, then P0 with 1 connection, then B again during the walk for P1, then P1 with 0 connections, and finally a warning that B belongs to no line. The two lines themselves are the same as before.

For the channel I choose TraceSource from System.Diagnostics. The class takes no collaborators, and both callers use the parameterless constructor, so a logger passed in from outside would either break them or remain unset exactly where it is needed. A source created from a name alone starts with its switch at Off, which gives the quiet default I want. It is a public static property, so a host can set the level and attach a listener without having to reach instances that are created inside other methods. The price is process-wide state, which is usual for a trace source and acceptable for diagnostics.

The other way would be to return the findings, for instance as extra data next to the lines. That changes what DetermineLines promises, and every consumer would have to decide what to do with information that is only of interest when someone is investigating. I prefer to leave the return value alone and let the findings travel beside it.

The levels follow how surprising each finding is. A missing main control unit is a warning, since the whole run yields nothing. The result for each port is information, as is a connection whose far device is not among the connectable endpoints. A connection skipped because both its devices are already reached is verbose, since that is the walk explaining itself. The closing report of connections in no line is a warning again, because it states a loss in the overall result and not a single step.

The skip for already reached devices needs care. Every connection inside a line, except one that ends at the control unit, is met a second time when the walk stands on its far device, and it is then skipped as a matter of course. Reporting that would bury the interesting cases under one message for nearly every good connection. So I report only when the connection itself is not in _visitedConnections: that separates walking back over an accepted connection from dropping one that was never taken. The lookup uses the same set the walk already adds to, so it rests on the same notion of equality.

The closing report belongs after the loop over the ports, because only then is the visited set complete. A connection that the first port does not take may well be taken by the second. Since DetermineLines is an iterator, this code runs only when the caller enumerates to the end. With ToArray that always happens; a consumer that stops after the first line gets no such report, which is right, as nobody can yet say what remains. I put this in the summary comment so that it does not surprise anyone.

That report has to go over _connections once more, and the parameter is only an IEnumerable, so a lazy input would be evaluated again. I therefore check the switch for the warning level first and leave immediately when nobody listens. With tracing off, the input is enumerated no more often than today. The other messages hand their values to the format overload of TraceEvent, so no text is built unless a listener asks for it.

The message for a connection must hold up in the very cases it describes. Either end device may be missing, so I read the ids with the null-conditional operator and put them in quotes; an absent device then shows as an empty pair of quotes and does not cause an exception. The null endpoint taken from the queue can only be the seed, because a null nextEndpoint is never enqueued, so the start connection is the right one to name there. The number of connections per port comes from a local counter raised next to _visitedConnections.Add, which avoids assuming anything about what DriveCliqLine exposes.

One property of the platform is worth remembering: the TraceEvent methods are conditional on the TRACE symbol. SDK-style projects define it by default, in release builds as well, so this probably needs no action, but the project settings should be checked. If the symbol were missing, the calls would vanish and the lines would still be determined correctly.

A test should attach a listener, raise the level to verbose and run the two-cable example, expecting one warning that names B, none that names A, and counts of 1 and 0 for the two ports. A second should pass no main control unit and expect a single warning and no lines. A third should use a connection to a device missing from the endpoints. Each should also compare the lines with those from a run at the Off level, since equal results are the one promise that must not slip. As the source is static, such tests have to restore its level and listeners afterwards and should not run in parallel with each other.

@@ -5,8 +5,11 @@
  * connected endpoints, stepping across each connection with GetOtherSideEndpoint. The
  * visited-connection set is shared by all ports' lines within one call, so connections that an
  * earlier line reached affect which ones later lines take.
+ * What the walk leaves out, and why, is reported through the static TraceSource, which is off by
+ * default. Tracing never influences the lines that are returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Shared.Common.DomainModel.Commons.DriveCliq;
@@ -23,6 +26,14 @@
         private DriveCliqEndpoint _controlUnit;
         private readonly HashSet<DriveCliqConnection> _visitedConnections;
 
+        /// <summary>
+        /// Reports how the lines came about. Silent until a host raises the level of its switch:
+        /// Warning names what is missing from the overall result, Information adds the result per
+        /// port and connections to unknown devices, Verbose adds connections between devices that
+        /// were already reached.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new(typeof(DriveCliqLineDeterminator).FullName);
+
         public DriveCliqLineDeterminator()
         {
             _connectableEndpoints = [];
@@ -33,11 +44,17 @@
         /// <summary>
         /// Runs lazily: nothing happens, not even Initialize, until the result is enumerated, and
         /// no lines come back when there is no main control unit.
+        /// Connections that belong to no line are traced only once the result has been enumerated
+        /// to its end, because a later port may still take them.
         /// </summary>
         public IEnumerable<DriveCliqLine> DetermineLines(IEnumerable<DriveCliqEndpoint> connectableEndpoints, IEnumerable<DriveCliqConnection> connections)
         {
             if (!Initialize(connectableEndpoints, connections))
             {
+                TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No main control unit among the connectable endpoints, no lines are determined.");
                 yield break;
             }
 
@@ -45,6 +62,8 @@
             {
                 yield return DetermineDriveCliqLine(controlUnitPort);
             }
+
+            TraceConnectionsWithoutLine();
         }
 
         private bool Initialize(IEnumerable<DriveCliqEndpoint> connectableEndpoints, IEnumerable<DriveCliqConnection> connections)
@@ -64,9 +83,15 @@
             DriveCliqConnection startConnection = GetLineStartConnection(controlUnitPort.Port);
             if (startConnection is null)
             {
+                TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Port {0}: no connection on this port, the line stays empty.",
+                    controlUnitPort.Port);
                 return line;
             }
 
+            int addedConnections = 0;
             var endpointQueue = new Queue<DriveCliqEndpoint>();
             // Seeds the walk with the endpoint across from the control unit. It is null, and
             // skipped below, when that device is not among the connectable endpoints.
@@ -75,6 +100,11 @@
             {
                 if (endpoint is null)
                 {
+                    // Only the seed can be null, so the start connection is the one to name.
+                    TraceConnection(
+                        TraceEventType.Information,
+                        startConnection,
+                        "starts a line but leads to a device that is not connectable");
                     continue;
                 }
 
@@ -86,6 +116,10 @@
                     DriveCliqEndpoint nextEndpoint = GetOtherSideEndpoint(connection, endpoint);
                     if (nextEndpoint is null)
                     {
+                        TraceConnection(
+                            TraceEventType.Information,
+                            connection,
+                            "skipped, it leads to a device that is not connectable");
                         continue;
                     }
 
@@ -95,6 +129,16 @@
                     if (_visitedConnections.Any(c => c.HasEndpointWithId(endpoint.Id)) &&
                         _visitedConnections.Any(c => c.HasEndpointWithId(nextEndpoint.Id)))
                     {
+                        // Meeting an accepted connection again from its far side is normal and
+                        // not worth a message; only one that was never taken is.
+                        if (!_visitedConnections.Contains(connection))
+                        {
+                            TraceConnection(
+                                TraceEventType.Verbose,
+                                connection,
+                                "skipped, both devices are already reached");
+                        }
+
                         continue;
                     }
 
@@ -108,10 +152,45 @@
                     }
 
                     _visitedConnections.Add(connection);
+                    addedConnections++;
                 }
             }
 
+            TraceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Port {0}: line determined with {1} connection(s).",
+                controlUnitPort.Port,
+                addedConnections);
             return line;
+        }
+
+        private void TraceConnectionsWithoutLine()
+        {
+            // Checked up front so that the connections are not enumerated again for nobody.
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (DriveCliqConnection connection in _connections.Where(c => !_visitedConnections.Contains(c)))
+            {
+                TraceConnection(TraceEventType.Warning, connection, "belongs to no line");
+            }
+        }
+
+        private static void TraceConnection(TraceEventType eventType, DriveCliqConnection connection, string finding)
+        {
+            // Either end device may be missing; its id then shows as empty quotes.
+            TraceSource.TraceEvent(
+                eventType,
+                0,
+                "Connection '{0}' port {1} to '{2}' port {3}: {4}.",
+                connection.ModuleEndDevice?.Id,
+                connection.ModuleEndPort,
+                connection.MotorEndDevice?.Id,
+                connection.MotorEndPort,
+                finding);
         }
 
         private DriveCliqConnection GetLineStartConnection(Port port)
